The platform tests choose a runtime platform in shared static state and leave it behind, so a later test starts on whatever the previous one picked. The iOS dialog test never says which platform it runs on, so its result can depend on order. Each test should leave the platform as it found it, and the dialog test should run as an iPhone player.

Application.platform is static, so it outlives the test that assigns it. AppUtilitiesOfIOSToUnityWorkFromLua boots the host and then sets it to RuntimePlatform.Android, and PlatformTests has no teardown of its own that puts the old value back. IOSDialogsReachTheIOSNativeStandIn, by contrast, boots, clears IOSNative.Shown and goes straight to Lua without choosing a platform at all, although its name says it is about iOS. It runs on whatever is current after TestHost.Boot. Whether Boot resets the platform still has to be checked, but even if it does, the dialog test would then run on a default and not on the platform it describes.

Two things follow. The class has to give the platform back, and the dialog test has to state the one it needs. xUnit builds a fresh PlatformTests instance for every test case and disposes it afterwards, also when an assertion fails, so I take the value in a field initializer and write it back in Dispose. That captures the platform before the test body runs. A try/finally in each test would do the same job, but it would have to be repeated and could be forgotten in the next test. Resetting to one fixed platform would be simpler still, but it would have me guess the default the rest of the suite starts from.

Take a run that enters the utilities test with IPhonePlayer current. The test assigns Android, and with the present class nothing here undoes that, so Android is what the next test finds, at least until something else changes it. With the teardown, the instance remembers IPhonePlayer, the body still works on Android, and IPhonePlayer is current again once the instance is disposed. For the dialog test, an incoming Android value that survives Boot is used as it is today; with the platform set after Boot, the five dialog calls are made on IPhonePlayer whatever came in.

Restoring alone is not enough for the dialog test, because another test class could also leave a platform behind, and this teardown only covers its own instances. Setting the platform after Boot follows the same order as the utilities test, so a reset inside Boot could not override it. I write System.IDisposable in full, which saves importing the whole System namespace next to UnityEngine for a single type. A test elsewhere that silently relies on a platform left by this class would now behave differently; that is unlikely, and it would be a fault in that test.

The restoration deserves its own check, since losing it would show only as an occasional order-dependent failure. A theory sets a starting platform, creates a PlatformTests instance in a using block, picks the other platform and confirms the pick took effect, then expects the starting one after disposal. Running it from Android to IPhonePlayer and the other way round means that a teardown writing a fixed value fails at least one case. The theory changes the platform itself, and its own instance cleans that up in turn.

@@ -5,8 +5,17 @@
 using Xunit;
 using Zenlarel;
 
-public class PlatformTests
+public class PlatformTests : System.IDisposable
 {
+    // Application.platform is static, so the platform a test picks would outlive it.
+    // xUnit creates and disposes one instance per test case, which brackets every pick.
+    readonly RuntimePlatform platformBefore = Application.platform;
+
+    public void Dispose()
+    {
+        Application.platform = platformBefore;
+    }
+
     static string[] ActivityCalls() { return AndroidJavaObject.Calls.Where(c => c.Kind == "call").Select(c => c.Method + (c.Args.Length > 0 ? ":" + string.Join(",", c.Args) : "")).ToArray(); }
 
     [Fact]
@@ -141,6 +150,20 @@
         Assert.Equal(new[] { "InitIAPManager(IAPPlugin)", "IsProductAvailable()", "BuyProduct(full_version)", "RestoreProduct(full_version)" }, AppStorePlugin.Requests);
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.Android, RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer, RuntimePlatform.Android)]
+    public void ThePlatformATestPicksEndsWithThatTest(RuntimePlatform before, RuntimePlatform picked)
+    {
+        Application.platform = before;
+        using (new PlatformTests())
+        {
+            Application.platform = picked;
+            Assert.Equal(picked, Application.platform);
+        }
+        Assert.Equal(before, Application.platform);
+    }
+
     [Fact]
     public void AppUtilitiesOfIOSToUnityWorkFromLua()
     {
@@ -175,6 +198,7 @@
     public void IOSDialogsReachTheIOSNativeStandIn()
     {
         TestHost.Boot();
+        Application.platform = RuntimePlatform.IPhonePlayer;
         IOSNative.Shown.Clear();
         using (var L = new LuaState())
         {
